There is no safe way to replace all the rows of one declaration. DeleteByIdRef works in a session of its own, so if saving the new rows fails afterwards, the old ones are already gone. AddUpdateDelete is all or nothing, but the caller must work out which ids to delete, and a missed id leaves a stale row behind.

We want a single operation that takes a declaration and its full list of rows and leaves it holding exactly those, or unchanged on failure. It should refuse rows belonging to another declaration and report how many were removed. Existing calls must behave as before.

Two public methods come close to what is needed, and neither does it. DeleteByIdRef clears a declaration, but it opens its own session through OpenSession and takes nothing except idref, so no save can join it. AddUpdateDelete opens a stateless session, begins a transaction, deletes the ids in listId, then updates or inserts each row in list and commits. It is atomic, but it knows nothing of declarations: it deletes what it is told to and saves what it is handed.

A caller with a fresh, complete list for a declaration therefore has two poor choices. Calling DeleteByIdRef and then AddUpdateDelete means two separate units of work, and a failure in the second leaves the declaration empty. Calling only AddUpdateDelete means reading the stored rows first, comparing ids outside the transaction and passing the difference as listId. That comparison belongs next to the saves, where the stored ids can be read in the same transaction.

Take declaration 7 holding rows 11, 12 and 13, and a new list with Id 11, Id 13 and one row with Id 0. Today, AddUpdateDelete with an empty listId updates 11 and 13, inserts the new row and returns true, yet row 12 is still there and the declaration has four rows. With ReplaceByIdRef(7, list), the stored set starts as 11, 12, 13; the given rows claim 11 and 13; 12 is left and gets deleted. The call returns 1, and the declaration holds 11, 13 and the new row.

The second case is a row from elsewhere. Suppose the list for declaration 7 contains Id 40, which is stored under declaration 8. At present AddUpdateDelete sees an Id above zero and calls session.Update, so if the object carries IdRef 7 the row silently moves out of declaration 8. The new method finds that 40 is not in the stored set and throws an ArgumentException saying "Row 40 does not belong to declaration 7 or is given twice." Moving rows between declarations may be legitimate somewhere, so I leave AddUpdateDelete permissive and make only the replacement strict.

Using HashSet.Remove for the check gives me duplicates for free. The first row with Id 11 takes 11 out of the set, and a second one finds it missing and is refused. Without that, two updates to the same row would run and the later one would quietly win. All rows are checked before the first delete and before any IdRef is assigned, so a refused list leaves both the database and the caller's objects untouched. The list is copied with ToList because it is walked twice, and a lazy sequence could otherwise yield different objects the second time.

I considered deleting every row of the declaration and inserting the whole list again inside one transaction. It is shorter, but every surviving row would get a new id on each save, and anything that remembers the old ids would break. Keeping updates for rows with an Id above zero preserves identity and matches the rule AddUpdateDelete already applies. I also considered having the new method read the ids and then call AddUpdateDelete, but that would put the read outside the transaction, which is the weakness I want to remove.

Both methods need the same session, commit and rollback handling, so I let the existing block become a private RunInTransaction that takes the work as a delegate. AddUpdateDelete passes its deletes and saves to it in the same order as before and still returns true or lets the exception through. The choice between Update and Insert moves into SaveRow, beside Add, so the meaning of an Id of zero or less is written once. I keep both helpers as instance methods, because NHibernateSession may well be a member of the base class.

Some edges deserve a deliberate answer. An empty list is a valid complete list, so it clears the declaration and returns the number of rows it had. An unknown idref has no stored ids, so new rows are simply inserted and 0 is returned. Every saved row gets IdRef set to the argument, which means a row built without one still lands in the right declaration. If a save fails later on, the database rolls back, but the objects in memory keep the IdRef they were given. A row that somebody else inserts between the id read and the commit can still survive, depending on the isolation level; I do not try to lock against that.

The name is new on the concrete class. Callers that hold the service through its interface probably need the method declared there as well, which still has to be checked and is a separate step. The comment at the top has to mention the new method, including its id lookup, which does not go through Query. DeleteByIdRef keeps its behaviour and gains only a pointer for anyone about to pair it with a save.

Tests should pin down the 11, 12, 13 case with its return value of 1, and the empty list. They should also check that a foreign id and a repeated id both throw and leave the stored rows as they were. The most important one makes an insert fail after a delete has run and asserts that the deleted row is still stored. For AddUpdateDelete, one test that mixes a delete, an update and an insert, plus one failing save that rolls back, is enough to show that moving the transaction handling changes nothing for its callers.

@@ -1,8 +1,8 @@
 /*
  * Writes hs_TK01TS_595_dt rows. Add, Delete and DeleteByMa run inside a stateless session the
- * caller opened, so they take part in the caller's transaction. AddUpdateDelete opens its own
- * stateless session and transaction. DeleteByIdRef uses an ordinary session, and reads go through
- * the base class's Query.
+ * caller opened, so they take part in the caller's transaction. AddUpdateDelete and ReplaceByIdRef
+ * each open their own stateless session and transaction. DeleteByIdRef uses an ordinary session,
+ * and reads go through the base class's Query, except the id lookup inside ReplaceByIdRef.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
             session.Insert(hs);
         }
 
+        private void SaveRow(IStatelessSession session, hs_TK01TS_595_dt item)
+        {
+            // An Id above zero means the row already exists and is updated; an Id of zero or less
+            // is inserted.
+            if (item.Id > 0) session.Update(item);
+            else session.Insert(item);
+        }
+
         public void Delete(IStatelessSession session, IEnumerable<int> listId)
         {
             foreach (int item in listId)
@@ -48,22 +56,26 @@
 
         public bool AddUpdateDelete(IEnumerable<hs_TK01TS_595_dt> list, IEnumerable<int> listId)
         {
+            // The deletes run before the saves. A failure is rethrown, so the method either
+            // returns true or throws.
+            RunInTransaction(session =>
+            {
+                Delete(session, listId);
+                foreach (hs_TK01TS_595_dt item in list) SaveRow(session, item);
+            });
+            return true;
+        }
+
+        // Runs work in one stateless session and one transaction. Any exception rolls back
+        // everything and is rethrown.
+        private void RunInTransaction(Action<IStatelessSession> work)
+        {
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 session.BeginTransaction();
                 try
                 {
-                    // The deletes run before the saves, and both happen in one transaction. Any
-                    // exception rolls back everything and is rethrown, so the method either
-                    // returns true or throws.
-                    Delete(session, listId);
-                    foreach (hs_TK01TS_595_dt item in list)
-                    {
-                        // An Id above zero means the row already exists and is updated; an Id of
-                        // zero or less is inserted.
-                        if (item.Id > 0) session.Update(item);
-                        else session.Insert(item);
-                    }
+                    work(session);
                     session.Transaction.Commit();
                 }
                 catch (Exception)
@@ -72,7 +84,37 @@
                     throw;
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Makes list the complete set of rows of the declaration idref and returns the number of
+        /// stored rows removed. Either everything is saved or nothing is.
+        /// </summary>
+        public int ReplaceByIdRef(int idref, IEnumerable<hs_TK01TS_595_dt> list)
+        {
+            int removed = 0;
+            RunInTransaction(session =>
+            {
+                var rows = list.ToList();
+                // Starts as every stored id; the given rows take theirs out, the rest is deleted.
+                var left = new HashSet<int>(session
+                    .CreateQuery("select t.Id from hs_TK01TS_595_dt t where t.IdRef=:idref")
+                    .SetParameter("idref", idref).List<int>());
+                foreach (hs_TK01TS_595_dt item in rows)
+                {
+                    if (item.Id > 0 && !left.Remove(item.Id))
+                        throw new ArgumentException("Row " + item.Id + " does not belong to declaration "
+                            + idref + " or is given twice.", "list");
+                }
+                Delete(session, left);
+                foreach (hs_TK01TS_595_dt item in rows)
+                {
+                    item.IdRef = idref;
+                    SaveRow(session, item);
+                }
+                removed = left.Count;
+            });
+            return removed;
         }
 
         public IList<hs_TK01TS_595_dt> GetAll_hs_TK01TS_595_dt_ByIDRef(int idref)
@@ -85,6 +127,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                // Cannot be combined with saves; ReplaceByIdRef does both in one transaction.
                 // Returns the number of rows the bulk delete removed, which is 0 when the
                 // declaration has none.
                 int k = _mySession.CreateQuery("delete from hs_TK01TS_595_dt where IdRef=:idref")
